The command that sends something to a Vm accepts only one Vm name. To give the same command to several Vms, an operator must repeat it for each one, and a mistyped or stopped Vm is noticed only after others have already received it.

Let the first argument name several Vms, separated by commas. Nothing should be sent unless every named Vm is found and started, each problem should be reported by Vm name, and each reply should show which Vm it came from. Completion and help should cover this. Use with a single Vm must stay as it is.

Today Execute takes args[0] as one Vm name, looks it up with GetAssociatedVm, checks that the Vm is started and forwards everything after the name. There is exactly one tool slot in the whole flow, so an operator who wants the same command on three machines types it three times. If the third name is wrong, that only shows once the first two have acted on the command. The need is less about saving keystrokes than about knowing the whole group is ready before anything happens to part of it.

The command words follow the name directly and are passed through untouched, so I cannot let extra names spread over further arguments: nothing would tell a second Vm name from the first command word. An option word would have the same trouble, because it could equally be meant for the Vm. The list therefore has to live inside the first argument, and a comma is the natural separator. It also leaves the condition that at least two arguments are present correct as it stands.

A comma could already be part of a Vm's own name, since I see no rule against it here. So the whole argument is looked up first, and if it matches a Vm, that Vm is the only target, just as now. Only when that lookup finds nothing do the separate pieces count. Empty pieces are dropped and repeated names are taken once, so a command is not sent twice by accident. An argument made only of commas leaves no names at all; in that case I keep the argument itself as the name, so it ends as not found instead of succeeding without having done anything.

I check all targets in one pass and send in a second. Checking and sending in a single loop would be shorter, but it would bring back the half-applied group this is meant to prevent. The checking pass also carries on after the first problem, so two wrong names are reported together and the operator corrects the line once. If anything fails, Execute returns false before the sending pass begins.

The messages need care. With one target, "The Vm is not started" must stay exactly so, because the server tests look for that text with a single Vm. With several targets that sentence no longer says which Vm is meant, so it becomes "The Vm {0} is not started" with the name filled in. The not found message already carries a name and now prints the individual piece. Replies get a line with the Vm name and a colon in front, but only when there is more than one target, so output for a single Vm gains no extra line.

Take the arguments "vmA,vmB" and "Status", with vmA started, vmB stopped and no Vm called "vmA,vmB". The present lines look up the whole text, print "vmA,vmB not found" and return false. The new lines find both Vms, print "The Vm vmB is not started", send nothing to vmA and return false. Once both are started, the output is "vmA:", the reply of vmA, "vmB:", the reply of vmB, and the result is true. With just "vmA" and "Status" the output is the reply alone, as it is now.

Completion has to follow or the feature is awkward to type. For the first argument it currently offers the plain Vm names. Completion most likely matches candidates against the text typed so far, so after "vmA," a bare "vmB" would not fit; the candidate has to be "vmA,vmB". I keep everything up to the last comma and put it before each name, except where a name already starts with that text, which keeps a Vm with a comma in its name reachable. Without a comma the kept text is empty and the names come out unchanged.

For the second argument, the present lines offer the commands supported by the one Vm, or nothing if it is unknown. For a group I offer only the commands that all the named Vms support, since a command known to just one of them is a poor suggestion for the rest. If any name is unknown, nothing is offered, which extends the present rule directly. With a single Vm there is nothing to intersect, so its list comes through in its own order.

Two limits remain. A Vm can stop between the check and the send; that gap exists today and merely grows a little with the group. If the host agent throws while sending, the exception leaves Execute as it does now, and Vms later in the list do not receive the command. Printing the name before the call means the last name on the console is then the one that failed. One small difference concerns a single name with a trailing comma: "vmA," is not found today and will now reach vmA.

The log collection command calls Execute and branches on its result, so true must keep meaning that the command was sent; for a group it means sent to all. Tests should pin down that a stopped or unknown second Vm keeps the first from receiving anything, that both problems are printed when two names are bad, that replies appear under the right names in the order given, and that a repeated name is sent to once. Single Vm output should be compared exactly. For completion, I would check the prefixed names and the shared command list with two Vms whose commands differ.

@@ -8,8 +8,9 @@
 	using FoundationEssentials.KernelCommands;
 
 	/// <summary>
-	/// Forwards every argument after the Vm name, as one command, to a started Vm and prints the
-	/// reply.
+	/// Forwards every argument after the Vm names, as one command, to each named Vm and prints the
+	/// replies. Several names are separated by commas, and nothing is sent unless all of these Vms
+	/// are found and started.
 	/// </summary>
 	[Export(typeof(Command))]
 	public class SendCommand : Command
@@ -30,19 +31,27 @@
 				GetExtension<Extension>().AllVms;
 
 			if (currents != null && currents.Count == 2)
-				return new CompletionList(allVms);
+			{
+				// The names typed before the last comma are kept in front of each proposal.
+				string typed = currents[1] ?? string.Empty;
+				string chosen = typed.Substring(0, typed.LastIndexOf(',') + 1);
 
-			// At the second argument, completion lists the commands that the Vm named in
-			// currents[1] supports. Nothing is offered if that Vm is unknown.
+				return new CompletionList(allVms.
+					Select(vm => vm.StartsWith(chosen) ? vm : chosen + vm).ToList());
+			}
+
+			// At the second argument, completion lists the commands that all the Vms named in
+			// currents[1] support. Nothing is offered if one of them is unknown.
 			if (currents != null && currents.Count == 3)
 			{
-				ToolSlot toolSlot = PlatformServiceHub.Instance.ResourceManager.
-					GetExtension<Extension>().GetAssociatedVm(currents[1]);
+				List<KeyValuePair<string, ToolSlot>> targets = GetTargets(currents[1]);
 
-				if (toolSlot != null)
+				if (targets.All(target => target.Value != null))
 				{
-					List<string> supportedCommands = toolSlot.HostAgent.
-						GetSupportedCommand(toolSlot.VmIndex).ToList();
+					List<string> supportedCommands = targets.
+						Select(target => target.Value.HostAgent.
+							GetSupportedCommand(target.Value.VmIndex).ToList()).
+						Aggregate((common, next) => common.Intersect(next).ToList());
 
 					return new CompletionList(supportedCommands);
 				}
@@ -57,7 +66,7 @@
 		public override HelpInfo Help()
 		{
 			return new HelpInfo("Send a command to the Vm",
-				new List<string> { "<Vm> Name of the vm" });
+				new List<string> { "<Vm> Name of the vm, or several names separated by commas" });
 		}
 
 		public override bool Execute(string[] args)
@@ -65,30 +74,60 @@
 			// At least the Vm name plus one command word is required.
 			if (args != null && args.Length > 1)
 			{
-				ToolSlot toolSlot = PlatformServiceHub.Instance.ResourceManager.
-					GetExtension<Extension>().GetAssociatedVm(args[0]);
+				List<KeyValuePair<string, ToolSlot>> targets = GetTargets(args[0]);
+				bool allReady = true;
 
-				if (toolSlot == null)
+				// Every Vm is checked before the command is sent to any of them.
+				foreach (KeyValuePair<string, ToolSlot> target in targets)
 				{
-					WriteLine("{0} not found", args[0]);
-					return false;
+					if (target.Value == null)
+						WriteLine("{0} not found", target.Key);
+					else if (!target.Value.HostAgent.IsVmStarted(target.Value.VmIndex))
+						WriteLine(targets.Count > 1 ? "The Vm {0} is not started" :
+							"The Vm is not started", target.Key);
+					else
+						continue;
+
+					allReady = false;
 				}
 
-				if (!toolSlot.HostAgent.IsVmStarted(toolSlot.VmIndex))
+				if (!allReady)
+					return false;
+
+				foreach (KeyValuePair<string, ToolSlot> target in targets)
 				{
-					WriteLine("The Vm is not started");
-					return false;
+					if (targets.Count > 1)
+						WriteLine("{0}:", target.Key);
+
+					// The Vm names are dropped and everything after them is sent.
+					string resultMessage = target.Value.HostAgent.SendCommand(
+						target.Value.VmIndex, args.Skip(1).ToArray());
+
+					WriteLine(resultMessage);
 				}
 
-				// The Vm name is dropped and everything after it is sent.
-				string resultMessage = toolSlot.HostAgent.SendCommand(toolSlot.VmIndex,
-					args.Skip(1).ToArray());
-
-				WriteLine(resultMessage);
 				return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Return each Vm named in the argument with its tool slot, which is null if unknown
+		/// </summary>
+		private static List<KeyValuePair<string, ToolSlot>> GetTargets(string vmArgument)
+		{
+			Extension extension = PlatformServiceHub.Instance.ResourceManager.
+				GetExtension<Extension>();
+			List<string> names = vmArgument.Split(',').
+				Where(name => name.Length > 0).Distinct().ToList();
+
+			// A Vm whose own name contains a comma is still reached by that name.
+			if (names.Count == 0 || extension.GetAssociatedVm(vmArgument) != null)
+				names = new List<string> { vmArgument };
+
+			return names.Select(name => new KeyValuePair<string, ToolSlot>(name,
+				extension.GetAssociatedVm(name))).ToList();
+		}
 	}
 }
